The launch cycle in the player manager fails silently or with bare exceptions when something goes wrong. A missing or wrong player prefab surfaces only as a generic Unity error. Launching with an empty pool throws an index error with no context. Launching again before the previous volley has finished quietly restarts it. Destroying all players leaves the reported player count out of step with the pool. Each of these should leave a clear console message, and each finished turn should log how many players came back, so launch problems can be traced from the log.

`CreatePlayer` passes the result of `Resources.Load(playerPath)` straight into `Instantiate` and casts the clone with `as GameObject`. If the resource is missing, `Instantiate` receives null and throws an argument exception. That message does not mention `Prefabs/Player/Player`. If the resource exists but is not a GameObject, the cast yields null and the next call, `playerObj.GetComponent<Player>()`, throws a null reference. Both failures happen inside `Init`, called from `Awake`, so the scene comes up with an empty pool and no hint why. I will hold the loaded object in a local and log an error naming the path when it is null. After instantiating, I will log a second error when the clone is not a GameObject. I will not return early or swallow anything. The same exceptions still follow, so behaviour stays as it is and only the explanation is new.

`LauchPlayer` indexes `playerList[0]` unconditionally. After `DestroyAllPlayer` the list is empty, so the call throws an out-of-range exception. `pLaunchTime` has already been incremented by then. It also never checks `isLaunching`. A second call during a volley sets `launchIndex` back to 1 and calls `Lauch` on the first player again, so the volley quietly starts over. A call while `mCanLaunch` is false bypasses the turn gate. The example drives the manager by polling `pCanLaunch` before launching, so well-behaved callers never trip these. That is exactly why it matters to see when one does.

I will put three checks at the top of `LauchPlayer`, before any state changes, because they have to read `isLaunching`, `launchIndex` and `mCanLaunch` as they were. A relaunch mid-volley gets a warning with the current launch number and the count fired so far. A launch while the gate is closed gets a warning. An empty list gets an error that names `pPlayerNum` and points at `DestroyAllPlayer` as the likely cause. Turning these checks into early returns would change what callers see today, the exception in particular. So they only log.

`RefreshLaunchState` reopens launching once no player is active, then refreshes the panel with `playerList.Count`. Elsewhere the level panel refreshes with `pPlayerNum`. These two numbers diverge after `DestroyAllPlayer`, because that method clears the list but leaves `mPlayerNum` alone. Inside the `if (mCanLaunch)` branch I will warn when `mPlayerNum` differs from `playerList.Count`. I will also log one line per finished turn with the launch number, `hasTouchBottomNum` and the list size. The Player class increments `hasTouchBottomNum` when a ball reaches the bottom. If that count is below the pool size when the turn reopens, a player was probably deactivated some other way, and the line makes that visible.

I keep the per-turn line inside the branch that only runs when launching actually reopens. The method is probably called once per returning ball, and logging the blocked case would flood the console. In `DestroyAllPlayer` I log how many players are destroyed, and that `pPlayerNum` keeps its value, just before `playerList.Clear()`. The count must be read before clearing, and the existing comment about clearing stays true.

Take a pool of 10 where every ball returns. Today a full turn prints nothing. With the change, reopening prints "launch 1 finished, 10 of 10 players touched bottom", assuming each player increments the counter once. Now destroy the pool and launch again. Today that produces a bare out-of-range exception. With the change, the console first shows "destroyed 10 players; pPlayerNum stays 10". The launch then logs that there are no players while `pPlayerNum` is 10, and the same exception follows.

`Object` here resolves to `UnityEngine.Object`, because the file imports `UnityEngine` and not `System`. Unity's overloaded null comparison covers destroyed or missing assets. All calls go through `Debug`, which already comes with the existing import. No public member changes, and nothing the tests assert on is touched. The `playerList` order and count, `pCanLaunch`, `hasTouchBottomNum`, the positions set by `AddPlayer` and `pPlayerNum` all behave as before.

A test should pin down that the first launch on a fresh pool logs no warning. It should also check that `DestroyAllPlayer` followed by `RefreshLaunchState` produces the count-mismatch warning. Unity's log assertion helpers can check both. A second case can confirm that launching on an empty list still throws after logging its error. That guards against the diagnostics being mistaken for a fix.

@@ -92,7 +92,17 @@
     /// </summary>
     public Player CreatePlayer()
     {
-        GameObject playerObj = Instantiate(Resources.Load(playerPath)) as GameObject;
+        Object prefab = Resources.Load(playerPath);
+        if (prefab == null)
+        {
+            // Instantiate still throws below; this only says which resource was missing.
+            Debug.LogError("PlayerManager: player prefab not found at Resources/" + playerPath);
+        }
+        GameObject playerObj = Instantiate(prefab) as GameObject;
+        if (playerObj == null)
+        {
+            Debug.LogError("PlayerManager: resource at Resources/" + playerPath + " is not a GameObject");
+        }
         Player player = playerObj.GetComponent<Player>();
         if (player == null)
         {
@@ -111,6 +121,22 @@
     // 发射球球枪
     public void LauchPlayer(Vector2 dir)
     {
+        if (isLaunching)
+        {
+            Debug.LogWarning("PlayerManager: LauchPlayer called while launch " + GameManager.Instance.pLaunchTime
+                + " is still firing (" + launchIndex + "/" + playerList.Count + " fired); the volley restarts");
+        }
+        else if (!mCanLaunch)
+        {
+            Debug.LogWarning("PlayerManager: LauchPlayer called before RefreshLaunchState reopened launching");
+        }
+        if (playerList.Count == 0)
+        {
+            // The index below still throws; this only explains why the list is empty.
+            Debug.LogError("PlayerManager: LauchPlayer called with no players (pPlayerNum " + mPlayerNum
+                + "); DestroyAllPlayer may have emptied the list");
+        }
+
         // 不能发射了
         mCanLaunch = false;
 
@@ -141,6 +167,14 @@
         // 可以发射
         if (mCanLaunch)
         {
+            if (mPlayerNum != playerList.Count)
+            {
+                Debug.LogWarning("PlayerManager: pPlayerNum is " + mPlayerNum + " but playerList holds "
+                    + playerList.Count + " players");
+            }
+            Debug.Log("PlayerManager: launch " + GameManager.Instance.pLaunchTime + " finished, "
+                + hasTouchBottomNum + " of " + playerList.Count + " players touched bottom");
+
             GameManager.Instance.GetUIPanel<GameLevelPanel>().Refresh(playerList.Count);
 
             ShowGiftPanel();
@@ -214,6 +248,7 @@
         {
             Destroy(playerList[i].gameObject);
         }
+        Debug.Log("PlayerManager: destroyed " + playerList.Count + " players; pPlayerNum stays " + mPlayerNum);
         // Clearing after the destroy loop leaves no references to destroyed objects.
         playerList.Clear();
     }
